Connecting two diagram items with a relationship never checks whether an identical link already exists. Dropping the same relationship type from one item onto another a second time creates a second, stacked relationship, and both items' Relationships collections gain a duplicate entry. This applies to direct creation and to completing a dragged temporary relationship. The factory should refuse to create a relationship when one of the same type already runs from the same source to the same target. It should tell the user why and return nothing. Links in the opposite direction and links of other types must still be allowed.

Today the item-to-item overload of CreateRelationship checks that both ends carry AssociatableAttribute, builds the relationship through its parameterless constructor, sets Source and Target, and adds the new object to source.Relationships and target.Relationships. The TemporaryRelationship overload does the same once a target is chosen. It copies relationship.Source onto BaseRelationship, sets the target and adds BaseRelationship to both collections. Neither path looks at what the two items already hold, so nothing stops a user from connecting A to B with the same relationship type as many times as they drop it.

Take two associatable items A and B and an association type. The first call returns a new relationship, and A.Relationships and B.Relationships each hold one entry. A second identical call today returns another instance and leaves two entries in each collection, drawn on top of each other. Under the new behaviour the second call shows a message through _dialogService.Display, naming the type, and returns null. Both collections still hold exactly one entry. Callers already treat null as "nothing created", because the attribute check uses that signal, so they need no change.

I am putting the check into a private static helper, RelationshipExists. It takes the relationship type and both ends and walks source.Relationships. It returns true when an entry has exactly that runtime type, the same Source and the same Target, compared with ReferenceEquals because item identity matters here, not value equality. Scanning only the source's collection is enough. Every item-to-item relationship is added to both ends, so a matching one must be in the source's list. The element type of Relationships is probably RelationshipViewModelBase, since both Add calls pass one. That still has to be checked, because the helper reads Source and Target on each entry.

Direction matters, so I do not treat B to A as a duplicate of A to B. For generalisation or dependency the two directions mean different things, and a modeller may want both. A different type between the same items is also allowed, since an association and a dependency can legitimately coexist. Comparing exact types instead of IsInstanceOfType keeps a derived relationship type from being blocked by its base type.

In the first overload the check goes after the attribute check and before the constructor is looked up. That way it sits inside the existing try, and any surprise is reported by the same catch. A relationship object is also never built just to be thrown away. In the TemporaryRelationship overload it goes after the target's attribute check and before BaseRelationship.Source and Target are assigned, so a refused drop leaves BaseRelationship untouched. That overload has no catch, and I keep it that way. A null relationship.Source still ends in a NullReferenceException for the caller, only slightly earlier than before. The comment there says linking happens only after the attribute check, and it has to mention the duplicate check as well. The point-target overload needs nothing, because it has no second item and adds nothing to any collection.

Self-relationships fall out naturally. When source and target are the same item, the first one is created as today and added to that item's collection twice. A second one of the same type finds an entry whose Source and Target both equal the item and is refused. I am not changing the double add for self-links, because that is existing behaviour that other code may rely on when removing relationships.

The file header describes what the factory does with item-to-item links, so I extend that sentence to say a duplicate of the same type in the same direction is not created. The rest of the description stays accurate. The wrong wording of the existing attribute message, which names the source as "the target", is outside this task, and I leave it as it is.

Tests should cover these cases. A second identical call returns null, shows a message and leaves both collections at one entry. The reversed direction and a different relationship type are still created. Completing a TemporaryRelationship onto an item that is already linked the same way returns null and does not assign BaseRelationship.Source or Target. A repeated self-relationship is refused after the first one succeeds.

@@ -2,7 +2,8 @@
  * Builds diagram items and relationships by reflection from a public parameterless constructor,
  * then positions or wires them. Items are sized from the toolbox defaults and centred horizontally
  * on the drop point. Relationships get their ends set, and item-to-item links are added to the
- * Relationships collections of both ends. Errors are reported through the dialog service and
+ * Relationships collections of both ends, unless a relationship of the same type already runs
+ * from the same source to the same target. Errors are reported through the dialog service and
  * signalled by a null return. The first three methods also catch exceptions, but the
  * TemporaryRelationship overload does not.
  */
@@ -66,6 +67,12 @@
                 if (!Attribute.IsDefined(source.GetType(), typeof(AssociatableAttribute)) || !Attribute.IsDefined(target.GetType(), typeof(AssociatableAttribute)))
                 {
                     _dialogService.Display($"The target {source} is not associatable with other items.");
+                    return null;
+                }
+
+                if (RelationshipExists(relationshipType, source, target))
+                {
+                    _dialogService.Display($"A {relationshipType.Name} already runs from this source to this target.");
                     return null;
                 }
 
@@ -144,15 +151,36 @@
                 return null;
             }
 
+            if (RelationshipExists(relationship.BaseRelationship.GetType(), relationship.Source, target))
+            {
+                _dialogService.Display($"A {relationship.BaseRelationship.GetType().Name} already runs from this source to this target.");
+                return null;
+            }
+
             relationship.BaseRelationship.Source = relationship.Source;
             relationship.BaseRelationship.Target = target;
 
             // The relationship is linked to both ends only after the target passes the attribute
-            // check.
+            // and duplicate checks.
             relationship.BaseRelationship.Source.Relationships.Add(relationship.BaseRelationship);
             relationship.BaseRelationship.Target.Relationships.Add(relationship.BaseRelationship);
 
             return relationship.BaseRelationship;
         }
+
+        /// <summary>
+        /// Returns true when source already holds a relationship of exactly the given type that
+        /// runs from source to target. The reverse direction is not treated as a duplicate.
+        /// </summary>
+        private static bool RelationshipExists(Type relationshipType, DiagramItemViewModelBase source, DiagramItemViewModelBase target)
+        {
+            foreach (var existing in source.Relationships)
+            {
+                if (existing.GetType() == relationshipType && ReferenceEquals(existing.Source, source) && ReferenceEquals(existing.Target, target))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
